Hook callbacks and thread entry points get their context only as a raw user data pointer, and the wrapper offers no way to carry a managed object through it. Anyone who needs their own state inside a callback must do the pinning and recovery by hand. We want a supported way to turn a managed object into a user data pointer, read it back with its type inside the callback, and release it afterwards. A null object should travel as a zero pointer, reading zero should give null, and releasing zero should be harmless. Existing delegate signatures must stay as they are.

The delegates speak the library's own language: a hook callback receives the user data pointer that was given when the hook was registered, and MTHREADFCTPTR receives nothing except that pointer. That is natural in C, where the pointer is the address of a struct. In C# it leaves a gap, because an IntPtr cannot hold a reference to a managed object, and the MILRaw part here is an empty class body that gives no help. The thread entry point shows it most sharply, since UserDataPtr is its only argument and therefore the only per-call context it has.

The runtime already has the right primitive in GCHandle. A normal handle keeps its target alive, and its IntPtr form stays the same even when the collector moves the object. So I want three small static methods on MILRaw: AllocUserData to get a pointer, GetUserData to read the object back, and FreeUserData to release it. MILRaw is the right home because callers already use it statically, as in MILRaw.MpatAllocResult, so the helpers sit beside the calls that probably take the pointer.

I considered changing the delegates to take an object or a type parameter instead of IntPtr. That would break every callback already written against these signatures, and generic delegates cannot be marshalled to native code anyway. A pinned handle with the object's address is also wrong: pinning only works for blittable data, and an address cannot be turned back safely into a reference. An opaque handle suits the purpose, because the library only has to hand the value back untouched. The cost is that native code must never dereference it, so the comment on AllocUserData says so.

Zero needs a decision. Registering a callback without user data presumably means passing IntPtr.Zero, and GCHandle.FromIntPtr throws InvalidOperationException for that value. An exception escaping from a callback into native frames is a poor way to learn that there was no context. I therefore map null to IntPtr.Zero in one direction and IntPtr.Zero to null in the other, and let the release do nothing for zero. This also means a null object never takes up a handle. A type mismatch is different: GetUserData uses a plain cast, so asking for the wrong class raises InvalidCastException instead of returning a null that looks like missing data.

Take a thread started with a string "cam1" as its context. Today the caller has to allocate a GCHandle, convert it, and inside the entry point convert it back and cast Target. With the helpers, AllocUserData("cam1") returns a non-zero pointer and GetUserData<string>(UserDataPtr) inside the callback returns that same string instance. With no context, AllocUserData(null) returns IntPtr.Zero and GetUserData<string>(IntPtr.Zero) returns null, where the handwritten conversion throws.

Lifetime stays with the caller, because nothing here knows when a hook is removed or a thread has finished. Freeing too early leaves a callback holding a stale pointer, and never freeing leaks the object, so the comments state that release belongs after the last callback. The handle does not protect the delegate itself from collection either, unless the user data object happens to reference it; that remains the caller's duty as it is now. The class constraint on GetUserData keeps null an unambiguous answer for absent data.

The summaries for the application hook and for the thread entry point should point to the new methods, since that is where someone writing a callback looks. The only new import is System.Runtime.InteropServices. I still have to check that no other part of MILRaw already uses these three names, though a clash is unlikely. Tests should pin down that the same instance comes back after a forced collection, that null and zero map to each other, that releasing zero is harmless, and that a wrong type throws.

@@ -1,9 +1,43 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Matrox.TordeTra
     {
     public partial class MILRaw
         {
+        /// <summary>
+        /// Returns a user data pointer that stands for a managed object, to be given when a hook is
+        /// registered or a thread is started. The object stays alive until the pointer is passed to
+        /// FreeUserData. The pointer is an opaque handle; native code must not dereference it.
+        /// A null object gives IntPtr.Zero.
+        /// </summary>
+        public static IntPtr AllocUserData(object UserData)
+            {
+            if (UserData == null)
+                return IntPtr.Zero;
+            return GCHandle.ToIntPtr(GCHandle.Alloc(UserData));
+            }
+
+        /// <summary>
+        /// Returns the managed object behind a pointer obtained from AllocUserData, or null for
+        /// IntPtr.Zero. Throws InvalidCastException if the object is not of the requested type.
+        /// </summary>
+        public static T GetUserData<T>(IntPtr UserDataPtr) where T : class
+            {
+            if (UserDataPtr == IntPtr.Zero)
+                return null;
+            return (T)GCHandle.FromIntPtr(UserDataPtr).Target;
+            }
+
+        /// <summary>
+        /// Releases a pointer obtained from AllocUserData. Call it once, after the last callback
+        /// that can receive the pointer has returned. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void FreeUserData(IntPtr UserDataPtr)
+            {
+            if (UserDataPtr != IntPtr.Zero)
+                GCHandle.FromIntPtr(UserDataPtr).Free();
+            }
         }
 
         
@@ -12,7 +46,8 @@
 
     /// <summary>
     /// Hook callbacks receive the hook type, an event identifier and the user data pointer given
-    /// when the hook was registered.
+    /// when the hook was registered. To hand a managed object to the callback, register the hook
+    /// with a pointer from MILRaw.AllocUserData and read it back with MILRaw.GetUserData.
     /// </summary>
     public delegate int
         MIL_APP_HOOK_FUNCTION_PTR  ( MIL_INT     HookType   /* Type of hook */,
@@ -60,6 +95,8 @@
     /// <summary>
     /// Entry point for a thread started through the library; it receives only the user data
     /// pointer, and the unsigned 32-bit return value serves as the thread's exit code.
+    /// A managed object can be passed through MILRaw.AllocUserData and MILRaw.GetUserData; release
+    /// it with MILRaw.FreeUserData once the thread no longer needs it.
     /// </summary>
     public delegate UInt32
         MTHREADFCTPTR(IntPtr UserDataPtr);
